The UI Automation provider for the visual editor repeats itself. Its constructor spells out the same identifier lookup for five properties and hides a sixth behind a bare number that only a trailing comment explains. The fact that the editor has a single child is known only through one navigation method borrowing the answer of the other. Tidy this so that the reported properties read as a plain list, the number explains itself, and the single child is defined once. Automation clients must notice nothing: same properties, same values, same order, same child.

The constructor of VisualEditorUIAProvider stores its arguments and then makes six AddStaticProperty calls. Five have the same shape: take a member of AutomationElementIdentifiers, read its Id, and pass that with a value. The sixth passes 30107 directly and needs a trailing comment to say that this is UIA_ProviderDescriptionPropertyId. None of this is wrong, but the part that matters, which property gets which value, sits between repeated plumbing, and a reader has to notice that one line follows a different rule.

The child navigation has a similar awkwardness. GetFirstChild builds a HierarchicalVisualElemListUIAProvider, and GetLastChild returns GetFirstChild() with a remark that there is currently only one child. So the real rule, one element list with local id 0, lives inside a method whose name speaks only of the first child. GetLastChild is right by way of its neighbour. Anyone who later changes what comes first also changes what comes last, whether they mean to or not.

For the properties I want a small private helper, AddIdentifiedProperty, that takes an AutomationProperty and a value and does the Id lookup itself. The five regular calls then name only the property and its value. The description property has no AutomationProperty at hand in this code, only its number, so it keeps going straight to AddStaticProperty, but through a named constant, ProviderDescriptionPropertyId. That makes the exception visible as an exception, and the trailing comment moves to the constant, where it belongs.

I also move the list into its own private method, AddEditorProperties, which the constructor calls at the same point, after _id has been assigned. The constructor then deals with its arguments, and the list of what the editor reports stands alone. The existing comment that points to the explanation of UIA properties stays in the constructor directly above that call, where it still makes sense. I considered a static table of properties and a loop, but six entries do not justify it, and the numeric one would force either a mixed key type or a return to raw ids for all of them.

For the child, a private CreateElementList holds the construction, and both GetFirstChild and GetLastChild call it. Keeping GetLastChild as it is would be shorter, and the creation is already written only once today. What I gain is that the single-child rule gets a name and a comment of its own, and neither navigation method depends on the other. I do not want to store the list in a field instead: today each request produces a new provider object, and keeping one alive would be a change in behaviour rather than a tidy-up.

Take a provider created with id 0, which is what the program does when it builds one. Today GetLastChild calls GetFirstChild, which returns a new HierarchicalVisualElemListUIAProvider built from _ve, this and 0; by the comment there, its runtime id is [0, 0]. Afterwards GetLastChild calls CreateElementList, which runs the same constructor with the same three arguments, so the runtime id is again [0, 0]. GetFirstChild gives an equivalent list by the same route, and two calls still give two separate objects.

On the property side, the automation id today reaches AddStaticProperty as AutomationElementIdentifiers.AutomationIdProperty.Id with "UIAVisualEditor". With the helper, the property object is passed first and its Id is read one step later, so AddStaticProperty receives the same number and the same string. The description still arrives as 30107 with "UI Automation Provider for VisualEditor". The order of the six stays as it is, which matters if the base class does anything with the order of registration.

Two points need care. The helper takes its value as object, because the values are an int, strings and bools. AddStaticProperty probably takes object as well, since it already accepts all three, but its declaration is worth checking before merging. The other point is inheritance: the class is not sealed, so a subclass overriding GetFirstChild would today also alter GetLastChild. That link goes away. I doubt that such a subclass exists, but a quick search settles it.

The constructor signature stays the same, so code that creates the provider needs no change. A test should pin down the six property ids with their values, including 30107, and check that the first and last child are both element lists with the runtime id [0, 0] for an editor provider with id 0. It is also worth asserting that two navigation calls return distinct objects, so that a later cleanup does not quietly start sharing one instance.

@@ -15,6 +15,9 @@
     {
         private readonly VisualEditor _ve;
         private readonly int _id;
+
+        // Value of UIA_ProviderDescriptionPropertyId, which is passed on as a plain number.
+        private const int ProviderDescriptionPropertyId = 30107;
         
         /// <summary>
         /// The editor is passed as IVisualEditor but must be a VisualEditor, since the element list
@@ -29,14 +32,30 @@
             _id = id;
 
             // For explanations of UIA properties, see https://msdn.microsoft.com/en-us/library/ee671197%28v=vs.110%29.aspx?f=255&MSPPError=-2147217396
-            AddStaticProperty(AutomationElementIdentifiers.ControlTypeProperty.Id, ControlType.Custom.Id);
-            AddStaticProperty(AutomationElementIdentifiers.LocalizedControlTypeProperty.Id, "VisualEditor");
-            AddStaticProperty(30107, "UI Automation Provider for VisualEditor"); // UIA_ProviderDescriptionPropertyId
-            AddStaticProperty(AutomationElementIdentifiers.AutomationIdProperty.Id, "UIAVisualEditor");
-            AddStaticProperty(AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id, true);
-            AddStaticProperty(AutomationElementIdentifiers.IsControlElementProperty.Id, true);
+            AddEditorProperties();
         }
 
+
+        /// <summary>
+        /// Registers the fixed properties that the editor reports to UI Automation.
+        /// </summary>
+        private void AddEditorProperties()
+        {
+            AddIdentifiedProperty(AutomationElementIdentifiers.ControlTypeProperty, ControlType.Custom.Id);
+            AddIdentifiedProperty(AutomationElementIdentifiers.LocalizedControlTypeProperty, "VisualEditor");
+            AddStaticProperty(ProviderDescriptionPropertyId, "UI Automation Provider for VisualEditor");
+            AddIdentifiedProperty(AutomationElementIdentifiers.AutomationIdProperty, "UIAVisualEditor");
+            AddIdentifiedProperty(AutomationElementIdentifiers.IsKeyboardFocusableProperty, true);
+            AddIdentifiedProperty(AutomationElementIdentifiers.IsControlElementProperty, true);
+        }
+
+        /// <summary>
+        /// Registers a static property under the numeric id of the given automation property.
+        /// </summary>
+        private void AddIdentifiedProperty(AutomationProperty property, object value)
+        {
+            AddStaticProperty(property.Id, value);
+        }
 
         /// <summary>
         /// Bounds are in the editor control's client coordinates; RectangleToScreen moves them to
@@ -60,16 +79,22 @@
         }
         
         /// <summary>
-        /// Id 0 becomes the list's localId, giving the list the runtime id [_id, 0].
+        /// Creates the element list, currently the editor's only child and so both its first and
+        /// its last. Id 0 becomes the list's localId, giving the list the runtime id [_id, 0].
         /// </summary>
-        protected override IRawElementProviderFragment GetFirstChild()
+        private IRawElementProviderFragment CreateElementList()
         {
             return new HierarchicalVisualElemListUIAProvider(_ve, this, 0);
         }
 
+        protected override IRawElementProviderFragment GetFirstChild()
+        {
+            return CreateElementList();
+        }
+
         protected override IRawElementProviderFragment GetLastChild()
         {
-            return GetFirstChild(); // Currently, only one child (VisualElemList)
+            return CreateElementList();
         }
 
         protected override IRawElementProviderFragment GetNextSibling()
